Every time the window asks for the setup checklist, the whole list is built again, including the joined "Paired as …" title, even when neither the pairing nor the readiness of the settings has changed. A window that refreshes often pays for that on every refresh. Showing a pairing code also makes two short-lived strings that nobody sees. Asking again with nothing changed should cost next to nothing. A changed key, name or completeness must still show at once, and every text must stay as it is. Callers may now receive the same list object twice.

SetupSteps is a pure function of very little. It looks at whether the key is non-empty, at the name the bridge is paired as, and at whether the settings are complete. From those it makes a new array, two SetupStep values and, for a paired bridge, a joined title string. It does all of that on every call and never asks whether the answer differs from the one it just gave.

That matters because a checklist is the kind of thing a window asks for whenever it refreshes itself. How often the form does so is probably tied to its status updates, and that still has to be checked. The waste follows from the code either way: the settings change when the dj pairs or picks a source, while the list is remade at whatever rate the window draws. The saving per call is small, so I want the remedy small as well.

The usual state is also the most expensive one. A bridge that is paired under a name goes through the concatenation of "Paired as " with that name, on top of the array and the steps. If I only prepared fixed lists for the unpaired and nameless states, I would speed up the first few minutes of the bridge's life and leave the rest as it is. So the solution has to cover the named case.

I therefore keep the last checklist together with the three facts it was made from, and hand it back while those facts hold. A table of all checklists by name would work too, but it would hold on to names that are no longer in use and hash a string on each call. There is only one current pairing at a time, so one kept entry is enough, and a change simply replaces it.

The comparison has to follow what the text depends on. For a paired bridge the name counts, and string equality is exact, so a change of case alone gives a new title. For an unpaired bridge the title doesn't mention the name, so a leftover name must not force a rebuild, and IsFor skips it in that case. Completeness counts in both states because it decides whether the second step is done.

Take a non-empty key, the name "Studio" and complete settings. Today the first call gives a list whose first title is "Paired as Studio", and a second call gives another list with equal contents and another joined string. With the kept entry, the first call builds the same list and stores it. The second compares two flags and one name and returns that very object. If the name then becomes "Booth", the comparison fails and the next call says "Paired as Booth".

The starting state needs care. An unpaired bridge with incomplete settings has both flags false, which is also what a blank entry would hold. If the blank entry matched, the first call would return nothing to walk through. I give the starting entry an empty list and let IsFor refuse any entry without steps, so the first call always builds. This also spares the field from being null.

Bad input should behave as it does now. A null key still fails on its Length, because that read stays first. A null name on a paired bridge still fails while the title is being made, before anything is stored; it can't match an earlier entry, since a paired entry is only stored after its name has been read successfully. A null name on an unpaired bridge is harmless today and remains so.

The method is static and public, so I don't want to assume a single thread. The flags, the name and the list travel together in one object that never changes after construction, and the field holding it is volatile. A reader sees either the old entry or the new one, never the flags of one with the list of the other. Two threads may both build and one entry wins, which costs a little work and gives no wrong text. No lock is needed.

One assumption remains. The title reads the name from the settings, and the stored entry reads it again a moment later. If another thread altered the same settings object in between, a mismatched entry could stay until the next change. Settings are probably replaced as a whole or changed on the window's thread, but that is worth confirming. It is also worth confirming that SetupStep can't be altered after it is made, because its values are now shared between calls.

Callers can notice one thing: two calls may return the same reference. The return type only offers reading, so a caller that goes through it is unaffected, and the summary on the method now says so. It can even be useful, since a window that gets the same reference back knows there is nothing to lay out again.

Shown is the other place that makes strings only to drop them. It cuts the code into two substrings and then joins them around a space, so three strings are made for one that is used. Spans over the code let string.Concat write the result directly. The split point is still half the length rounded down: "ABCDEFGH" gives "ABCD EFGH" before and after, and "ABCDE" gives "AB CDE". An empty code still gives a single space, and a null one still fails on its Length.

Tests should pin the reuse and, more importantly, its limits. Two calls with equal settings should return the same object, even when the settings are separate instances. Changing the key from empty to non-empty, the name, or completeness should each show in the next list. The very first call with unpaired, incomplete settings should return two steps. An unpaired bridge should get the same list whatever name is left over. For Shown, an even, an odd and an empty code cover the split.

@@ -30,19 +30,28 @@
         };
 
         /// <summary>The checklist a dj gets walked through once: pairing with Playlist Tools, then
-        /// saying what the bridge reads.</summary>
+        /// saying what the bridge reads. While nothing it says has changed, it's the same list as
+        /// last time: the window may ask as often as it draws, and getting the same list back means
+        /// there's nothing to lay out again.</summary>
         public static IReadOnlyList<SetupStep> SetupSteps(BridgeSettings settings)
         {
             // Being paired rests only on the stored key being non-empty, not on PairedAs. A key
             // kept without a name still counts as paired and shows "Paired as this computer". Key
             // must not be null, because its Length is read directly.
             bool paired = settings.Key.Length > 0;
+            bool complete = settings.IsComplete;
+
+            // The settings change far less often than the window asks, so the last checklist mostly
+            // still holds. It's read into a local once, so the check and the list belong together.
+            KeptSteps kept = _keptSteps;
+            if (kept.IsFor(paired, settings.PairedAs, complete)) return kept.Steps;
+
             // The order is the order the dj is walked through: pairing first, then the source. The
             // second step is done once the settings are complete, as the bridge then reads and
             // sends. The pairing step's title switches between the name to pair and whom it's
             // paired as. Its hint about getting a code stays the same either way, so a paired dj
             // still sees how to pair again.
-            return new[]
+            var steps = new[]
             {
                 new SetupStep(
                     paired ? "Paired as " + (settings.PairedAs.Length > 0 ? settings.PairedAs : "this computer") : "Pair with Playlist Tools",
@@ -50,14 +59,24 @@
                     "Get a code in Playlist Tools: Gigs › Bridges › Pair a bridge. It works once, for 15 minutes."),
                 new SetupStep(
                     "Say what it reads",
-                    settings.IsComplete,
+                    complete,
                     "VirtualDJ (its Network Control port and password), Mixxx, djay, the Spotify app, What’s Now Playing or Denon DJ: in Settings › Source."),
             };
+
+            // Kept only now that it's whole: settings that can't be put into words leave the last one.
+            _keptSteps = new KeptSteps(paired, settings.PairedAs, complete, steps);
+            return steps;
         }
 
         /// <summary>The pairing code the way it's shown: in two halves, so the dj can read it out in
         /// groups.</summary>
-        public static string Shown(string code) => code[..(code.Length / 2)] + " " + code[(code.Length / 2)..];
+        public static string Shown(string code)
+        {
+            // The halves are only looked at where they stand in the code, so the shown text is the
+            // one string made. Of an odd number of characters, the second half gets the extra one.
+            int half = code.Length / 2;
+            return string.Concat(code.AsSpan(0, half), " ", code.AsSpan(half));
+        }
 
         /// <summary>The window's confirmation of a new pairing (along with <see cref="Paired"/>).</summary>
         public static (string Title, string Text) AskToPair(string code, BridgeSettings settings)
@@ -123,5 +142,40 @@
         public static readonly (string Title, string Text) SettingsNotKept = (
             "The bridge couldn’t keep its settings",
             "It goes on with them until you quit. Antivirus or a full disk may be keeping it from writing its file; change the setting again later.");
+
+        // The last checklist made. One is enough, as the bridge has one pairing at a time. It starts
+        // without steps, which fits no settings, so the first call always makes its own.
+        private static volatile KeptSteps _keptSteps =
+            new KeptSteps(false, string.Empty, false, Array.Empty<SetupStep>());
+
+        /// <summary>
+        /// A checklist along with what it was made from. It never changes once made, so a new one
+        /// replaces it in a single step and no thread sees half of each.
+        /// </summary>
+        private sealed class KeptSteps
+        {
+            private readonly bool _paired;
+            private readonly string _pairedAs;
+            private readonly bool _complete;
+
+            public KeptSteps(bool paired, string pairedAs, bool complete, IReadOnlyList<SetupStep> steps)
+            {
+                _paired = paired;
+                _pairedAs = pairedAs;
+                _complete = complete;
+                Steps = steps;
+            }
+
+            /// <summary>The checklist itself; empty only before the first one is made.</summary>
+            public IReadOnlyList<SetupStep> Steps { get; }
+
+            /// <summary>Whether the checklist says what these settings would have it say. The name
+            /// counts only when paired, as an unpaired bridge's checklist doesn't mention it.</summary>
+            public bool IsFor(bool paired, string pairedAs, bool complete)
+                => Steps.Count > 0
+                    && _paired == paired
+                    && _complete == complete
+                    && (!paired || _pairedAs == pairedAs);
+        }
     }
 }
